A command set should cope with children that change it while it is running. Today, if a child's update enters another command into the set, the set may trigger before the newcomer has triggered, or trigger a pass late, and during initialization the same call makes the set throw. A child that looks up a sibling mid-pass can also be handed one that has already finished and been disposed. Commands entered mid-pass should be updated and counted in that same pass, and lookups should only return children still in the set. Sets whose children leave them alone must behave as before.

The set assumes that its list of children holds still while it walks over them. Entry is public and simply appends to m_activeCommands, and Find searches that same list, so nothing stops a child from calling either one from inside its own Update. A command that decides at run time what should play beside it would do exactly that. Whether any existing command does so still has to be checked, but the set offers the calls and gives wrong answers when they arrive mid-pass.

The counting in OnUpdate is the first problem. remain is taken from m_activeCommands.Count before any child has been updated, and then drops by one for each child that reports isTriggered. A child entered during the pass is missing from that starting number. RemoveAll probably reads the list's size as it goes and so visits the newcomer too, which means a child can subtract from a total it was never part of.

Take a set holding only A, where A triggers during its update and also enters B, which does not trigger yet. Under the present lines remain starts at 1, A brings it to 0, and B leaves it there. The set triggers and marks itself done although B has not triggered, which contradicts the rule in the header. With the count built from the children actually visited, A adds nothing, B adds 1, and the set waits.

The opposite case goes wrong as well. If B triggers in its very first update, the present count goes from 1 to 0 to -1, and the test for zero fails in a pass where everything has triggered. The set only catches up on a later pass, when the starting count is right again. Counting upwards gives 0 for A and 0 for B, so the set triggers at once. Starting at zero and adding the untriggered children is the same arithmetic as before whenever the list does not grow: three children with two triggered still give 1.

Initialization fails more loudly. It uses List.ForEach, which throws an InvalidOperationException when the list is modified from inside the callback, so a child that enters a sibling in its first update brings the set down. An indexed loop that reads Count on every step has no such check, and it reaches the new sibling before it ends. That also keeps the existing promise that children entered by then get one Update before the first OnUpdate.

Find has a subtler fault. RemoveAll closes the gaps in the list only as it moves along, and the size shrinks only once the predicate has run for every child. With A, B and C in the set and A finishing, A is disposed at once but probably still sits in its slot while B is being updated. If B then calls Find with a predicate that matches A, it gets back a disposed command. Taking the child out as soon as it is found to be finished cures this, and doing so just before Dispose means that even code running inside Dispose no longer finds it.

I consider a second list that collects newcomers and merges them when the pass ends. It would keep the walk simple, but Find would have to search two lists, the trigger test would have to look at both, and a newcomer would wait a pass for its first update. Walking the live list needs no extra state, and Entry and Find keep their bodies as they are. The price is that each removal shifts the rest of the list, which is negligible for groups of commands of any likely size.

The index needs some care. It moves forward only when the current child stays, because removing a child slides its successor into the same position. I remove by reference instead of by index, since a child's own code has just run and I would rather not trust that the position is still valid; for the same reason the loop rechecks Count each time round. isTriggered is still read before the child is disposed, and a child that finishes without triggering still keeps remain above zero for that pass, as the present comment describes.

One consequence deserves a plain statement: a child that enters a new command in its update, which in turn enters another, and so on without end, keeps the pass from ending. That is a mistake in the commands and not something the set can settle sensibly, so I put no cap on it and say in the comment on Entry that newcomers are reached in the same pass.

Tests should pin the two counting cases, with B untriggered and B triggered on its first update, and check whether the set has triggered after that one pass. Another should enter a sibling during initialization and expect one update for it and no exception. A further one should let A finish and have B look for it in the same pass, expecting no match. Finally, a plain three-child set with a finished child in the middle should show that every remaining child is updated exactly once per pass, which guards the index handling.

@@ -2,7 +2,9 @@
  * Runs a group of child commands side by side. Each OnUpdate updates every active child, disposes
  * and drops the children that have finished, and counts how many have not triggered. When every
  * remaining child has triggered in that pass, the set triggers and marks itself done. It finishes
- * only once its list is empty. Children are added with Entry and looked up with Find.
+ * only once its list is empty. Children are added with Entry and looked up with Find. Both may be
+ * called by a child from inside its own Update: a command entered that way is updated and counted
+ * in the same pass, and a child that has finished is out of the list before it is disposed.
  */
 using System.Collections.Generic;
 using Brirezo.Talk.Core;
@@ -27,37 +29,48 @@
         protected override void OnInitialize()
         {
             // Initialization gives each child entered so far one Update before the first OnUpdate.
-            m_activeCommands.ForEach(command =>
+            // Count is read on every step, so a child entered by a sibling during this loop gets
+            // its Update here as well.
+            for (int index = 0; index < m_activeCommands.Count; index++)
             {
-                command.Update();
-            });
+                m_activeCommands[index].Update();
+            }
         }
 
         protected override void OnUpdate()
         {
-            // remain starts at the child count and drops by one for each child that reports
+            // remain starts at zero and grows by one for each visited child that does not report
             // isTriggered. A child that finishes without triggering keeps remain above zero. For
             // example, with three children of which two are triggered, remain ends at 1 and the
             // set does not trigger.
-            int remain = m_activeCommands.Count;
-            m_activeCommands.RemoveAll(i =>
+            int remain = 0;
+            int index = 0;
+            List<Command> commands = m_activeCommands;
+
+            // A child may call Entry from its Update, so the end of the list is checked anew on
+            // every step and the newcomers are visited and counted in this same pass.
+            while (index < commands.Count)
             {
-                i.Update();
+                Command command = commands[index];
+                command.Update();
 
-                if (i.isTriggered)
+                if (!command.isTriggered)
                 {
-                    remain -= 1;
+                    remain += 1;
                 }
 
-                if (i.isFinished)
+                if (command.isFinished)
                 {
-                    i.Dispose();
-
-                    return true;
+                    // The next child moves into this position, so index stays where it is.
+                    // Removing before disposing keeps Find from returning a disposed child.
+                    commands.Remove(command);
+                    command.Dispose();
                 }
-
-                return false;
-            });
+                else
+                {
+                    index += 1;
+                }
+            }
 
             if (remain == 0)
             {
@@ -65,7 +78,7 @@
                 Done();
 
                 // Trigger and Done can happen while children are still running, but Finish waits
-                // until all of them have been removed.
+                // until all of them, including any entered during this pass, have been removed.
                 if (m_activeCommands.Count == 0)
                 {
                     Finish();
@@ -78,11 +91,13 @@
             Trigger();
         }
 
+        // Appends a child. When called from a child's Update, the running pass still reaches it.
         public void Entry(Command command)
         {
             m_activeCommands.Add(command);
         }
 
+        // Searches the children still in the set, also while a pass is running.
         public Command Find(System.Predicate<Command> match)
         {
             return Command.Find(m_activeCommands, match);
